Operation descriptions render wrongly when an element has no content. After a self-closing additionalData or additionalDataGroup, everything that follows lands inside that section, so approvers can miss text hidden in a collapsed panel. A separator written as a start and end tag pair breaks parsing. Both spellings should behave the same: empty sections still appear, later content stays outside them, and a separator holding real content still fails.

The parser keeps a stack of holders, and new children go to whatever is on top. For both additionalData and additionalDataGroup, any node of type Element pushes the section's ContentPanel and then calls ReadStartElement. The end tag is handled by the else branch, which is probably where the holder comes off again. A self-closing element never produces an end tag node, so its ContentPanel stays on the stack and collects everything that comes next.

The separator has the opposite weakness. It adds its comma and line break and calls ReadStartElement without looking at the node type. That works for the self-closing form, but with a start and end tag pair the reader then rests on an end tag whose LocalName is still separator. The same code runs again, adds a second comma and break, and ReadStartElement throws XmlException because it is not on a start tag. Callers attach handlers to XmlParsingFailed, so this probably reaches them as a failed description although the XML is perfectly valid.

Take a message holding "A", a self-closing additionalData and then "B". Today "B" goes into the collapsible content; with the check on IsEmptyElement it goes to the same holder as "A". For "A", a separator pair and "B", the present lines give "A", two breaks and an exception, and "B" is never reached. The new lines give "A", one break and "B".

For the sections I only make the push conditional and still add the panel. Dropping an empty section altogether would be tempting, but a start and end tag pair with nothing inside shows the panel today, and the two forms should not differ; an empty group may also carry a title worth showing. I still read ContentPanel for the details panel in every case, so its children are created at the same moment as now. IsEmptyElement has to be checked while the reader is on the element, which holds before ReadStartElement, and reading the title attribute does not move the reader. For the separator, Skip would be shorter, but it would silently swallow text placed inside. Remembering whether there is an end tag and then calling ReadEndElement accepts whitespace between the tags, since that call moves past it, and still throws XmlException on text or child elements. In that failing case the only difference is that the inner text and the second break are no longer added before the exception.

Tests should pin down where text lands after a self-closing additionalData and after a self-closing additionalDataGroup, including a group nested in a details section with text following both. They should also check that an empty group keeps its title, that both separator spellings add exactly one break, and that a separator containing text still raises the failure. Sections and separators that already work keep their results: a section with an end tag is pushed as before, and a self-closing separator takes the same single ReadStartElement.

@@ -300,8 +300,14 @@
                         currentlyAddingControlHolder.Peek().Controls.Add(additionalDataPanel);
 
                         // Reading ContentPanel creates the panel's children, and pushing it sends
-                        // the nested content into the collapsible area.
-                        currentlyAddingControlHolder.Push(additionalDataPanel.ContentPanel);
+                        // the nested content into the collapsible area. Only an element with an
+                        // end tag is pushed, because the end tag is what pops the holder again.
+                        Panel detailsContentPanel = additionalDataPanel.ContentPanel;
+                        if (!reader.IsEmptyElement)
+                        {
+                            currentlyAddingControlHolder.Push(detailsContentPanel);
+                        }
+
                         reader.ReadStartElement();
                     }
                     else
@@ -323,7 +329,13 @@
                         // Label's text unencoded.
                         additionalDataGroupPanel.Title = HttpUtility.HtmlEncode(reader[attrTitle]);
 
-                        currentlyAddingControlHolder.Push(additionalDataGroupPanel.ContentPanel);
+                        // A self-closing group still shows its title, but it has no end tag to pop
+                        // a holder, so nothing is pushed for it.
+                        if (!reader.IsEmptyElement)
+                        {
+                            currentlyAddingControlHolder.Push(additionalDataGroupPanel.ContentPanel);
+                        }
+
                         reader.ReadStartElement();
                     }
                     else
@@ -334,11 +346,20 @@
                 }
                 else if (reader.LocalName == tagSeparator)
                 {
-                    // Each separator adds a comma and a line break. ReadStartElement assumes the
-                    // separator element has no content.
+                    // Each separator adds one comma and line break, whether it is self-closing or
+                    // written as a start and end tag pair.
                     currentlyAddingControlHolder.Peek().Controls.Add(
                         new LiteralControl(",<br/>"));
+
+                    // IsEmptyElement must be read before the reader leaves the start tag.
+                    bool separatorHasEndTag = !reader.IsEmptyElement;
                     reader.ReadStartElement();
+                    if (separatorHasEndTag)
+                    {
+                        // Whitespace before the end tag is skipped. Text or child elements inside
+                        // a separator are not supported and throw XmlException here.
+                        reader.ReadEndElement();
+                    }
                 }
                 else if (reader.LocalName == tagObjectName ||
                     reader.LocalName == tagObjectType ||
